The worst voltage drop line in the verdict names the end point and the total drop, but not how the supply gets there. On a branched network the designer has to trace the feeder by hand to see where the drop builds up and which section to strengthen. The line's value text should also give the route from the source to that point, with the accumulated drop at each node. Long routes must stay readable, and where no clear route can be traced the text should stay as it is today. Limits, statuses and the line's name must not change.

The voltage check is built from two strings: `path` goes into the line's `Name` and `expr` into its `Value`. For an ordinary worst segment, `path` holds the end point and its distance, and `expr` holds the total drop and the end node in parentheses. That says how bad the worst place is and where it is, but nothing about the nodes in between. On a feeder with several branches, the intermediate drops are what tell a designer which section deserves a larger conductor.

The data for this is already at hand. `byTo` maps each target node id to the segment ending there, so stepping from a segment's `FromId` back through that map walks towards the supply. `source` is also worked out next to it, with "Forrás" as a default, although none of the lines I am dealing with reads it. Every `SegmentResult` carries `DeltaUFromSourcePercent`, so nothing needs recalculating and the route can be pure text.

I put the route in `Value`, not in `Name`. The name identifies the check, and other code may probably match on it or use it as a heading, whereas the value is already a free sentence. I still want to check that nothing parses this value text elsewhere. `Limit` and `Status` are decided from `dMax`, `limitRow` and `loadsKnown`, `Source` comes from `j.LossLimitSource` or `_ref.VoltageLossSource`, and the route feeds into none of them. The signature of `ComposeVerdict` stays as it is, so the call `ComposeVerdict(input, result)` is unaffected.

The route has to end at the right segment. By default that is `worstSegment` itself, not whatever `byTo` holds for its target. This matters when two segments end at the same node, because the map keeps only the last one and could pick the milder of the two. When a service is the worst point, the route ends at the segment feeding the service's node, which is the `seg` that branch already looks up. If there is no such segment, `routeEnd` becomes null and no route is written.

Take a feeder TR, 1, 2, 3 with accumulated drops of 1.20, 2.45 and 3.25 %, where the last segment is an ordinary one. Assuming `Num` prints a decimal point, the value today is "3.25 % (3).". With the route it becomes "3.25 % (3). Útvonal: TR → 1 (1.20 %) → 2 (2.45 %) → 3 (3.25 %).". The reader sees at once that the first two sections account for most of the drop, without opening the segment table.

I considered listing each section's own share instead of the running total. The running total matches what the check compares with the limit, it comes straight from the stored result, and the share of a section is a simple subtraction for the reader. It also still makes sense when part of the route is left out, because the first node shown already carries everything lost before it.

Leaving part out is necessary, since a rural line can easily have dozens of poles and the check line would become unreadable. I list at most eight nodes, counted back from the end, and replace the rest with a count. A route of twelve numbered nodes therefore reads "TR → … (4 csomópont) → 5 …" and continues up to node 12. I keep the far end because that is the place the check is about, and the source name stays in front in every case.

The walk must not loop. The map is keyed by target id, and a ring in the input, or a segment whose two ends share an id, could lead back to a node already visited. I remember the visited targets and return an empty string on a repeat. Cutting the route at that point would print a start that is not the supply, and a false route is worse than none. In that case the value text is exactly what it is today.

Names need some care, because the walk touches segments whose names the worst-drop sentence does not otherwise use. An empty or null `ToName` falls back to `NodeLabel`, which gives the node's name or else its id. The start uses the top segment's `FromName`, then the node's name, and finally `source`. I also make `source` fall back to "Forrás" when the first node exists but has no name; otherwise the route could begin with a bare arrow.

Tests should pin the three-node example as a full string, and a twelve-node chain that shows exactly eight nodes and a count of 4. They should also cover two segments ending at one node with the worse one listed first, a service whose node has no incoming segment, and a ring; the last two must keep today's value. In each case the name, limit text and status should equal the present ones. One thing to know when reading results: behind a `Place` 2 segment the service split uses the line-only drop, so the last figure of the route can differ from the branch share. Both figures are right, but they measure different points.

@@ -4,7 +4,8 @@
  * transformer loading. ComposeVerdict reads the input `j` and the already filled result `r`, picks
  * the worst segments, services and feed points, and appends `CheckLine` entries to `r.Checks`. It
  * also adds hot-conductor notes to `r.Problems`. It then hands over to `ComposeProtection`. The
- * local functions at the end only turn node, consumer and curve data into text for these lines.
+ * local functions at the end only turn node, route, consumer and curve data into text for these
+ * lines. The route is the chain of nodes from the source to the worst voltage drop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
             bool serviceWorse = worstService != null && worstService.DeltaUFromSourcePercent > worstSegment.DeltaUFromSourcePercent;
             double dMax = serviceWorse ? worstService.DeltaUFromSourcePercent : worstSegment.DeltaUFromSourcePercent;
             // Maps each target node id to the last segment ending there, so a node reached by
-            // several segments keeps only the last one.
+            // several segments keeps only the last one. `RouteText` also walks back through it.
             var byTo = r.Segments.GroupBy(s => s.ToId).ToDictionary(g => g.Key, g => g.Last());
-            var source = j.Nodes.Count > 0 ? j.Nodes[0].Name : "Forrás";
+            // Start of the route when its first segment gives no name for its from-node.
+            var source = j.Nodes.Count > 0 && !string.IsNullOrEmpty(j.Nodes[0].Name) ? j.Nodes[0].Name : "Forrás";
+            // The route ends at the worst segment itself, which need not be the one kept in
+            // `byTo`. A worse service replaces it with the segment feeding its node.
+            SegmentResult routeEnd = worstSegment;
             double dBranch; string path, expr;
             if (serviceWorse)
             {
@@ -46,6 +51,8 @@
                 // service line. For example, 4.10 % total with 3.25 % at the branch gives "4.10 %
                 // = 3.25 % (…) ága + 0.85 % …".
                 SegmentResult seg = byTo.TryGetValue(worstService.NodeId, out var fl) ? fl : null;
+                // Null here means that no route is written.
+                routeEnd = seg;
                 dBranch = seg?.DeltaUFromSourcePercent ?? 0;
                 var branchPrev = seg == null ? "betáplálás"
                                : (seg.Place == 2 ? NodeName(seg.FromId) : NodeName(seg.ToId));
@@ -73,8 +80,8 @@
             }
             else
             {
-                // Any other worst segment is reported only by its endpoint and total drop, with no
-                // split.
+                // Any other worst segment is reported by its endpoint and total drop, with no
+                // split. The route added to the value below shows how that drop builds up.
                 path = "Végpont: " + NodeTitle(worstSegment.ToName) + "; " + Num(worstSegment.DistanceM, "0") + " m.";
                 expr = Num(dMax, "0.00") + " % " + BranchName(NodeName(worstSegment.ToId), worstSegment.ToName) + ".";
             }
@@ -86,7 +93,7 @@
             r.Checks.Add(new CheckLine
             {
                 Name = path,
-                Value = expr,
+                Value = expr + RouteText(routeEnd),
                 Limit = "Határérték: " + Num(limitRow, "0.##") + " %." + (!loadsKnown ? (voltageFail ? " Hiányos terhelési adatok mellett sem felel meg." : " Feltételesen megfelel.") : ""),
                 Status = voltageFail ? CheckStatus.Fail : !loadsKnown ? CheckStatus.NoData : CheckStatus.Pass,
                 Source = j.LossLimitSource ?? _ref.VoltageLossSource
@@ -324,6 +331,40 @@
             string NodeName(string id) => j.Nodes.FirstOrDefault(n => n.Id == id)?.Name ?? "";
             // `NodeName` gives "" for an unknown id, so the label falls back to the id itself.
             string NodeLabel(string id) => NodeName(id) is { Length: > 0 } name ? name : id;
+            // Route from the source to the end of `last`, with the accumulated drop at each node,
+            // for example " Útvonal: TR → 1 (1.20 %) → 2 (2.45 %).". Empty when there is no
+            // segment to start from or when the walk runs into a ring.
+            string RouteText(SegmentResult last)
+            {
+                // Longer routes keep this many nodes nearest the end; the rest are only counted.
+                const int maxNodes = 8;
+                // Collected from the end towards the source, and reversed before joining.
+                var steps = new List<string>();
+                var seen = new HashSet<string>();
+                SegmentResult top = null;
+                var next = last;
+                while (next != null)
+                {
+                    // A node met twice means a ring: no route is better than a false one.
+                    if (!seen.Add(next.ToId)) return "";
+                    steps.Add((string.IsNullOrEmpty(next.ToName) ? NodeLabel(next.ToId) : next.ToName)
+                              + " (" + Num(next.DeltaUFromSourcePercent, "0.00") + " %)");
+                    top = next;
+                    next = next.FromId != null && byTo.TryGetValue(next.FromId, out var prev) ? prev : null;
+                }
+                if (top == null) return "";
+
+                int hidden = steps.Count - maxNodes;
+                if (hidden > 0)
+                {
+                    steps.RemoveRange(maxNodes, hidden);
+                    steps.Add("… (" + hidden + " csomópont)");
+                }
+                var start = string.IsNullOrEmpty(top.FromName) ? NodeName(top.FromId) : top.FromName;
+                steps.Add(start.Length > 0 ? start : source);
+                steps.Reverse();
+                return " Útvonal: " + string.Join(" → ", steps) + ".";
+            }
             string NodeTitle(string name) => name.Length > 0 ? name : "—";
             string NameList(string name) => name.Length > 0 ? name : "—";
             // Prefers the node's own name and falls back to the given name, always in parentheses.
